The partial-save notice never says which file it is about. The window always shows the same fixed caption and message, so a user who saves several files in one session cannot tell which one was only partly written. Callers need a way to give the dialog the affected file's path. The window title should then carry that file's name, and the full path should be available on demand. Dialogs created the current way, without a path, must look and behave exactly as they do today.

Today the dialog is built entirely in InitializeComponent. The caption comes from looked-up string 2554, the bold message from string 2294, and the link text from string 1806. The only constructor is parameterless: it warms up the bootstrapper, sets components to null and builds the controls. There is nothing a caller can pass in, so the dialog can describe "a file" but never "this file". Callers construct it with new PartialFileSaved(), and in one test it is wrapped in a using block. None of them has any way to say which file the warning concerns.

The feature I want is optional context. A caller that knows the path of the partially saved file can hand it over, either through a constructor overload taking the path or by setting a public SavedFilePath property after construction. The parameterless constructor stays exactly as it is, so every existing construction compiles and produces the same window.

Where to show the path is the real design question. The obvious spot is the message text. But messageTextBox is disabled, sized 364 by 91 at a 12 point bold font, and the link label sits at y 66, inside the lower part of that box. Appending a long path to the message would run into the link and likely wrap badly. The caption, by contrast, has room for a short file name. So the title becomes the looked-up caption followed by " - " and the file name. I also want the full path reachable, for two files with the same name in different folders. A tooltip on the message box would be natural, but WinForms does not show tooltips over disabled controls, and messageTextBox is disabled on purpose. The logo picture box is enabled and sits on the left of the window, so the tooltip goes there. Putting it on the link label would be misleading, since clicking the link launches something unrelated to the file.

The tooltip needs a container so it is cleaned up with the form. The constructor explicitly sets components to null before InitializeComponent, and Dispose only disposes components when it is not null. So when a path is first supplied, I create a System.ComponentModel.Container if components is still null and then create the ToolTip against it. Dispose then releases the tooltip without any change to Dispose itself. Using the fully qualified Container name matches how the file already spells System.ComponentModel.IContainer.

The display update lives in one private helper called from the property setter. The overload therefore just chains to this() and assigns the property, and the same code runs whether the path comes through the constructor or later. The setter normalises empty strings to null. Null means "no file": the caption goes back to plain string 2554 and any tooltip text on the logo is cleared with SetToolTip(logoPictureBox, null). Clearing the property after setting it restores the original look instead of leaving a stale file name in the title.

Deriving the display name uses Path.GetFileName, which needs a new using System.IO at the top of the file. Two edge cases matter. If the path ends with a directory separator, GetFileName returns an empty string, and the caption would end in a dangling " - ". In that case I fall back to showing the whole path. On the .NET Framework, GetFileName throws ArgumentException for paths with invalid characters. A warning dialog must not fail to open because of an odd path, so I catch that specific exception and fall back to the full path as well. I don't broaden it to a bare catch the way the link handler does, because nothing else is expected from that call.

Two concrete cases. With the present lines, new PartialFileSaved() shows caption string 2554, and there is no way to mention "C:\data\report.csv". With the new lines, new PartialFileSaved(@"C:\data\report.csv") shows string 2554 followed by " - report.csv", and hovering over the logo shows "C:\data\report.csv". A path of @"C:\data\" makes GetFileName return empty, so the title reads string 2554 followed by " - C:\data\". Passing null or "" gives the same window as the parameterless constructor.

Nothing else has to change. The OK button, the link handler with its swallowed exceptions, the message text and the layout stay as they are. Control names still come from the lookup, and no new strings are looked up by number, so the localisation table is untouched. The " - " separator is a literal, which is acceptable because it is punctuation rather than translatable wording.

Tests should cover the following. The parameterless constructor leaves Text equal to string 2554 and SavedFilePath null. The overload puts the file name at the end of Text and returns the given path from SavedFilePath. A trailing-separator path falls back to the full path in the title. Resetting SavedFilePath to null restores the original caption. The form can still be disposed in a using block after a path was set, which exercises the new container being released.

I also considered letting callers replace the message wholesale. That would push wording and localisation responsibility onto every caller and still leave the layout overlap problem, so the narrower path-only option fits the dialog's single job better.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace UserInterface
@@ -24,11 +25,38 @@
 
 		private LinkLabel linkLabel;
 
+		private ToolTip pathToolTip;
+
+		private string savedFilePath;
+
 		public PartialFileSaved()
 		{
 			App.Bootstrap.Bootstrapper.Warmup();
 			components = null;
 			InitializeComponent();
+		}
+
+		public PartialFileSaved(string savedFilePath)
+			: this()
+		{
+			SavedFilePath = savedFilePath;
+		}
+
+		/// <summary>
+		/// Gets or sets the full path of the file that was only partially saved. When set, the file
+		/// name is appended to the caption and the full path is shown as a tooltip on the logo.
+		/// </summary>
+		public string SavedFilePath
+		{
+			get
+			{
+				return savedFilePath;
+			}
+			set
+			{
+				savedFilePath = string.IsNullOrEmpty(value) ? null : value;
+				UpdateSavedFileDisplay();
+			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -47,6 +75,46 @@
 			catch
 			{
 			}
+		}
+
+		private void UpdateSavedFileDisplay()
+		{
+			string caption = Localization.StringLookup.GetString(2554);
+			if (savedFilePath == null)
+			{
+				Text = caption;
+				if (pathToolTip != null)
+				{
+					pathToolTip.SetToolTip(logoPictureBox, null);
+				}
+				return;
+			}
+			Text = caption + " - " + GetDisplayName(savedFilePath);
+			if (pathToolTip == null)
+			{
+				if (components == null)
+				{
+					components = new System.ComponentModel.Container();
+				}
+				pathToolTip = new ToolTip(components);
+			}
+			pathToolTip.SetToolTip(logoPictureBox, savedFilePath);
+		}
+
+		private static string GetDisplayName(string path)
+		{
+			try
+			{
+				string fileName = Path.GetFileName(path);
+				if (!string.IsNullOrEmpty(fileName))
+				{
+					return fileName;
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			return path;
 		}
 
 		protected override void Dispose(bool disposing)
